The device adapter can say which device versions go with one particular version of a test suite, but not which ones go with the suite as a whole. Anyone who wants that has to know every version of the suite, ask for each in turn and merge the answers. Callers should be able to ask by test suite id and get each linked device version once.

The class comment sets out what this adapter answers today: the device version ids for one suite version, and the distinct suites with their versions for one device version. The second question starts from a device and gets back whole suites, yet the opposite direction stops at a single suite version. A caller who holds only a suite id has no direct question to ask, although the rows already link the two sides.

The caller could loop over the versions and combine the lists, but that first requires knowing the version ids, and each caller would have to do its own merging. The rows carry the suite id as well, so one filter on TestSuiteId over ResultsTable answers the question in a single pass. I add this as a separate public method, GetDeviceVersionIdsForTestSuite, and do not give the per-version method another parameter. The two questions take different ids, both plain ints, and mixing them in one signature would make it easy to pass the wrong one. It returns a ReadOnlyCollection of int, like the per-version lookup.

Repeats are the main thing to get right. Two versions of a suite commonly run on the same device version, so a suite-wide list built row by row would name that device several times. The method adds an id only when the list does not hold it yet, which also keeps the ids in the order Select first yields them. I prefer a List with a Contains check to a set because a set promises no order, and the number of devices per suite is probably small enough for the linear check not to matter. A row whose DeviceVersionId is NULL names no device, so it is skipped; a placeholder id in a list of linked devices would only have to be filtered out again by the caller.

Take suite 5 with version ids 11 and 12, where 11 is linked to devices 7 and 8 and 12 is linked to device 7. At present the caller asks about 11, asks about 12, and has to notice that 7 turns up in both answers. With the new method, passing 5 gives 7 and 8, assuming the rows come back in that order. If suite 6 has a single row with a NULL device, passing 6 gives an empty collection, and so does a suite id that matches no row.

The class comment also needs rewording, since it speaks of one method and the other and there will be three. A test should pin down the shared device appearing once across two versions, the order of first appearance, the NULL row being left out, rows of another suite not leaking in, and the empty result for an unknown id. No new import is needed, as both collection namespaces are already there.

@@ -1,8 +1,9 @@
 /*
  * Answers queries over the rows the adapter base holds for the usp_GetTestSuiteDevices procedure,
  * linking test-suite versions and device versions. One method lists the device version ids for a
- * suite version. The other rebuilds distinct test suites with their versions for a device version,
- * running the suite and suite-version mappers over the same rows.
+ * suite version, and another lists the distinct ids across all versions of a suite. A third
+ * rebuilds distinct test suites with their versions for a device version, running the suite and
+ * suite-version mappers over the same rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,38 @@
 								(int) row["DeviceVersionId"];
 
 				toReturn.Add(deviceVersionId);
+			}
+
+			return new ReadOnlyCollection<int>(toReturn);
+		}
+
+		// Covers every version of the suite. A device version linked to several of them is listed
+		// once, where it first appears, and rows with a NULL DeviceVersionId are skipped.
+		public ReadOnlyCollection<int> GetDeviceVersionIdsForTestSuite(int testSuiteId)
+		{
+			List<int> toReturn;
+
+			DataRow[] rows;
+
+			int deviceVersionId;
+
+			toReturn = new List<int>();
+
+			rows = ResultsTable.Select("TestSuiteId = " + testSuiteId);
+
+			foreach (DataRow row in rows)
+			{
+				if (row["DeviceVersionId"] == System.DBNull.Value)
+				{
+					continue;
+				}
+
+				deviceVersionId = (int) row["DeviceVersionId"];
+
+				if (!toReturn.Contains(deviceVersionId))
+				{
+					toReturn.Add(deviceVersionId);
+				}
 			}
 
 			return new ReadOnlyCollection<int>(toReturn);
